The SOME/IP transformation props element is meant to say which data is transformed and in which order it is serialized. Today that order is only ever the order in which data prototypes were created: a new one always goes to the end, and rearranging the list handed out has no effect on the element.

Code working with this class should be able to create a data prototype at a chosen place and move an existing one to another place. Invalid places and foreign data prototypes must be rejected without disturbing the order. Existing creation and the public interface stay as they are.

The class comment gives this element two duties: selecting the targeted data and specifying the order in which to serialize it. The first is served by CreateDataPrototype. The second is served only by accident, because CreateDataPrototype calls Add on allDataPrototypes and nothing more. Whoever creates the references in the right sequence gets the right order, and whoever learns about a field late is stuck with it at the end.

The obvious workaround fails quietly. The DataPrototypes getter builds a fresh result list and copies every reference into it, so a caller can sort or shuffle what it receives and nothing happens to the element. I want to keep that copy, since handing out the internal list would let anyone add or drop entries unchecked. It does mean the class itself has to offer the reordering, and the getter should say plainly that its list is a copy.

I see two distinct needs. One is creating a reference at a known place, the other is moving a reference that already exists. Insertion alone would not cover the second, because a reference that has been handed out could only be repositioned by creating another one for the same target, which leaves the target in the order twice. So I add InsertDataPrototype, which takes a zero-based position, and MoveDataPrototype, which takes a reference and the position it should have afterwards. A sort taking a comparison would be an alternative, but the wanted order is a decision of whoever describes the payload, and I have no natural key to sort by.

Take three targets created in the sequence a, c, b. Under the present lines DataPrototypes yields a, c, b, and swapping entries in the returned list still leaves a, c, b on the next read. With the new methods, moving the reference for b to position 1 yields a, b, c. Likewise, with a and c present, inserting b at position 1 yields a, b, c directly. CreateDataPrototype becomes an insertion at position Count, which is the same as appending, so its callers get the order they get now.

The bounds of the two operations differ, and that deserves care. Insertion accepts 0 up to and including the current count, and List.Insert already throws ArgumentOutOfRangeException outside that range, before the list changes. A move needs an existing place, so with three entries 0 to 2 are valid and 3 is not. I have to check this myself before calling RemoveAt: if I left it to Insert, a bad position would throw after the reference had been taken out, and the element would have lost a data prototype. Because the removal comes first, the position means the final index whether the reference moves forward or back: moving a to position 2 in a, b, c gives b, c, a.

MoveDataPrototype receives the interface type, since that is what CreateDataPrototype returns. I look the reference up by identity rather than with IndexOf, because two references may point at the same target and I don't want the result to depend on how CompositionDataPrototypeRef might define equality. A reference belonging to another element is not found and leads to an ArgumentException, again before anything is altered. The exception types need the System namespace imported.

I leave ISomeipDataPrototypeTransformationProps alone, so for now the new methods are reachable only through the concrete class. That is already useful inside the assembly, because SystemManager creates these objects and keeps them in a dictionary by their concrete type. The constructor it calls is unaffected. Offering the methods through the interface is a separate decision, as any other implementation would have to follow. Whatever writes the description probably reads DataPrototypes from front to back; that still has to be checked, because the new order only reaches the output if it does.

Tests should pin down that plain creation still appends, that insertion works at the front, in the middle and at the count, and that moves in both directions end at the requested index. They should also show that a position of -1 or of the count, and a reference from a second element, make a move throw while DataPrototypes still returns the same references in the same order. A last case should reorder the returned list and confirm that the element ignores it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GenTool_CsAsrSystemDesc.Model40
@@ -5,7 +6,9 @@
 	/// <summary>
 	/// This element shall be used to specify which data shall be transformed by a
 	/// SOME/IP data transformation. It is used for selecting the targeted data and
-	/// specifies in which order to serialize them.
+	/// specifies in which order to serialize them. That order is the order of
+	/// DataPrototypes; it is set on creation and can be changed afterwards with
+	/// MoveDataPrototype.
 	/// 
 	/// Data from the V-M allowed in the element targetAPrototypes are:
 	/// 
@@ -116,16 +119,52 @@
 		/// <!-- method implementation ISomeipDataPrototypeTransformationProps -->
 		public ICompositionDataPrototypeRef CreateDataPrototype(IDataPrototype targetDataPrototype)
 		{
+			return InsertDataPrototype(allDataPrototypes.Count, targetDataPrototype);
+		}
+
+		/// <summary>
+		/// Creates a data prototype reference at the given zero-based position of the
+		/// serialization order. The references from that position on move back by one.
+		/// </summary>
+		public ICompositionDataPrototypeRef InsertDataPrototype(int position, IDataPrototype targetDataPrototype)
+		{
 			CompositionDataPrototypeRef cD = new CompositionDataPrototypeRef(targetDataPrototype);
-			allDataPrototypes.Add(cD);
+			allDataPrototypes.Insert(position, cD);
 			return cD;
 		}
 
+		/// <summary>
+		/// Moves a data prototype reference of this element within the serialization
+		/// order, so that it ends up at the given zero-based position.
+		/// </summary>
+		public void MoveDataPrototype(ICompositionDataPrototypeRef dataPrototype, int position)
+		{
+			int current = allDataPrototypes.FindIndex(cD => object.ReferenceEquals(cD, dataPrototype));
+			if (current < 0)
+			{
+				throw new ArgumentException("The data prototype does not belong to this element.", "dataPrototype");
+			}
+
+			// check before removing, otherwise the reference would be lost
+			if (position < 0 || position >= allDataPrototypes.Count)
+			{
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			CompositionDataPrototypeRef moved = allDataPrototypes[current];
+			allDataPrototypes.RemoveAt(current);
+			allDataPrototypes.Insert(position, moved);
+		}
+
 		/// <!-- method implementation ISomeipDataPrototypeTransformationProps -->
+		/// <summary>
+		/// The targeted data in serialization order.
+		/// </summary>
 		public List<ICompositionDataPrototypeRef> DataPrototypes
 		{
 			get
 			{
+				// a copy: rearranging it does not change the serialization order
 				List<ICompositionDataPrototypeRef> result = new List<ICompositionDataPrototypeRef>();
 				foreach (CompositionDataPrototypeRef cD in allDataPrototypes)
 				{
